The "complete" action can be applied in states where a level cannot really finish. Sending it twice stacks a second completion panel and a second Next button in the level. Sending it while the game is paused shows the panel over a frozen level. Either way the scene no longer matches anything a player could reach.

"complete" should finish a level only once, and only while the level is running. Otherwise the host should say why it refused and leave the scene as it was.

In Act, the "complete" branch runs whenever the loaded scene is a level, meaning its index is above 3. It sends Start to a new LevelComplete script and then adds a Next button whose levelnum is the following scene index. Nothing checks whether the level is already complete. A second "complete" therefore registers another LevelComplete script, starts it, and adds another button named Next. Because Add places each button at buttons.Count*100, the duplicate sits in its own rectangle. Show then lists two Next lines, and a later "Next" click finds only the first one. The branch also ignores Time.timeScale. The pause button probably sets it to 0, which Show prints as "(timeScale 0)", so completing while paused gives a panel over a stopped game.

Here is an example. In w11, the actions "complete" and "complete" currently print the scene with Next listed twice. After the fix, the second action prints "level already complete", and the scene still has exactly one Next. Another example is "Pause" followed by "complete". Today the Next button appears while the header still reads "w11 (timeScale 0)". After the fix the host prints "cannot complete while paused" and the buttons stay the same.

To detect an earlier completion I check for an existing button named Next. That button is exactly what completion adds, and Load clears the buttons list, so every fresh or replayed level starts uncompleted. I considered a separate flag, but it would need resetting in Load and could fall out of step with the buttons list. For the pause check I compare Time.timeScale with 0 instead of testing for anything other than 1. Show already prints any value other than 1, and a slowed-down game is still running, so only a fully frozen level is refused.

Send("Start", ...) returns false when LevelComplete's Start loads another scene. Today the Next button would then be added to that new scene, which is wrong. I make Add<Next> depend on Send returning true, the same way the click path chains its messages. Outside a level, "complete" still fails the loadedLevel>3 test, finds no button of that name, and prints "no complete here" as before. The summary comment on Act describes "complete", so I extend it to state the new conditions.

A test should cover four cases. First, "complete" twice in a level leaves exactly one Next button. Second, "complete" after "Pause" leaves no Next button and keeps the timeScale shown. Third, "Resume" followed by "complete" then succeeds. Fourth, the single "complete" case behaves exactly as before, with Next's levelnum set to the following scene index.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Plays one action: a button's name clicks it, escape holds the back key for a frame, and
-	/// complete shows a level's completion panel in place of the gameplay. Then prints the scene.
+	/// complete shows a level's completion panel in place of the gameplay, once a level and only
+	/// while the game runs; otherwise it says why not. Then prints the scene.
 	/// </summary>
 	public static void Act (string a) {
 		var b=buttons.Find(x=>x.name==a);
@@ -89,7 +90,11 @@
 			Input.key=null;
 		}
 		else if(a=="complete"&&Application.loadedLevel>3) {
-			Send("Start",Script<LevelComplete>());
+			if(buttons.Exists(x=>x.name=="Next"))
+			Console.WriteLine("level already complete");
+			else if(Time.timeScale==0)
+			Console.WriteLine("cannot complete while paused");
+			else if(Send("Start",Script<LevelComplete>()))
 			Add<Next>("Next").levelnum=(Application.loadedLevel+1)%Application.levels.Length;
 		}
 		else if(b==null)
